When a gauge raises an alert whose customization asks for sound, the warning loops until the alert clears or the gauge is removed. There is no way to silence it while keeping the gauge and its visual alert. The dashboard needs a mute switch that stops the sound at once and brings it back on unmute if an alert is still active.

Today the alarm is driven entirely by valueSet_PropertyChanged. Whenever a value set reports a HasAlert change, it checks LoggingManager.PIDValueSets.Any(HasAlertEnabled). If any value set has an active alert with PlaySound set, it starts PlayLooping, guarded by isPlaying. Otherwise it stops the player. Nothing the user can set on the dashboard affects that decision. The only ways to stop a running alarm are to wait for the value to fall back, or to remove the gauge through RemoveGauge, which loses the gauge from the grid. During a drive with a value sitting in its alert band, that is a real annoyance.

I want a bindable bool on the view model, AlarmMuted, backed by a field and raised through MvvmLight's Set like Presets and PIDGauges. valueSet_PropertyChanged then requires !AlarmMuted before it plays. I could instead edit every customization's PlaySound, but that is persisted per vehicle and meant as a lasting preference, not a momentary silence. I could also just call soundPlayer.Stop from the setter. That would fail, because isPlaying would stay true, and once the alerts cleared, the next alert from any gauge would restart the loop. Putting the check in the one place that decides playback keeps the behaviour consistent. That includes the re-evaluation RemoveGauge already does.

When the value actually changes, the setter re-runs the handler with a synthetic HasAlert event, the same way RemoveGauge does. Muting then falls into the else branch, stops the player and clears isPlaying. Unmuting with an alert still active restarts the loop immediately, instead of waiting for the next HasAlert change. Setting the same value again does nothing, because Set returns false. The mute is not persisted. It lives with this view model only, and visual alerts on the gauges are untouched.

Take one gauge whose value set has HasAlert true and a customization with PlaySound true. Today the sound loops until HasAlert goes false. With AlarmMuted set to true, the handler sees the mute, calls Stop and sets isPlaying to false. A second gauge entering alert then produces no sound. Setting AlarmMuted back to false makes Any(HasAlertEnabled) true, so PlayLooping starts again. A test should pin down that muting stops the sound at once, that later alerts stay silent, and that unmuting resumes only while an enabled alert remains.

@@ -92,6 +92,23 @@
             }
         }
 
+        /// <summary>True while the alert sound is silenced</summary>
+        private bool mAlarmMuted;
+        /// <summary>True while the alert sound is silenced. Alerts still show on the gauges.</summary>
+        public bool AlarmMuted
+        {
+            get { return mAlarmMuted; }
+            set
+            {
+                if (Set(nameof(AlarmMuted), ref mAlarmMuted, value))
+                {
+                    // Re-check the alarm so muting stops the sound at once and unmuting resumes it
+                    // while an alert is still active.
+                    valueSet_PropertyChanged(this, new PropertyChangedEventArgs(nameof(PIDValueSet.HasAlert)));
+                }
+            }
+        }
+
         /// <summary>IUIContext object passed to us by the UI</summary>
         private IUIContext uiContext;
         private PIDCustomizationCollection pidCustomizations;
@@ -495,10 +512,10 @@
         {
             if (e.PropertyName == nameof(PIDValueSet.HasAlert))
             {
-                // The sound loops while at least one value set has an active alert whose
-                // customization asks for sound. isPlaying stops repeated HasAlert changes from
-                // restarting the loop.
-                if (LoggingManager.PIDValueSets.Any(HasAlertEnabled))
+                // The sound loops while the alarm is not muted and at least one value set has an
+                // active alert whose customization asks for sound. isPlaying stops repeated HasAlert
+                // changes from restarting the loop.
+                if (!AlarmMuted && LoggingManager.PIDValueSets.Any(HasAlertEnabled))
                 {
                     if (!isPlaying)
                     {
